The defect group form is handled differently on update than on add, delete and load. The update handlers never freeze the form before working on it, yet they unfreeze it afterwards. They also keep hold of the form between two events, and after a refusal or an error they leave stale state behind.

An update should follow the same rule as the other actions: each event works on a frozen form, and the form is always unfrozen and released when that event ends. Nothing from a refused or failed update may reach a later one. Existing messages and cancellation stay as they are.

The update is the only action here whose work spans two events. `OnFormDataUpdateBefore` stores the form in `tempForm` and the bean in `tempUdo`, and `OnFormDataUpdateAfter` picks both up to write the bean's values back. The add, delete and load handlers take a local `sapForm`, freeze it at the start of their `try` block, and unfreeze and release it in `finally`. Most of the trouble comes from the update pair not following that pattern.

The first problem is freezing. `OnFormDataUpdateBefore` never calls `Freeze(true)`, and its own comment says so, but `OnFormDataUpdateAfter` calls `tempForm.Freeze(false)` on success and again in its `catch` block. So the validation and the write-back run on a live form, which probably redraws while values change, and the unfreeze has no matching freeze in either handler. The UI API expects these calls in pairs, so an unmatched one is wrong at best and may disturb a freeze taken by someone else.

The second problem is the lifetime of the form. On a refusal the before-handler releases `tempForm` but leaves the field pointing at the released object, and `tempUdo` still holds the refused bean. On acceptance the form is released only if the after-handler runs. If the save is stopped between the two events, for instance by another handler, nothing in this pair releases the form at that point.

A concrete case shows how stale the fields can get. Suppose one update on form A completes, so the after-handler releases A while `tempForm` still refers to it. On the next update `businessObjectInfo.CurrentForm` throws before the assignment happens. The present `catch` block then cancels the update correctly, but it also passes A to `ReleaseComObject` a second time. With a local variable that starts as null, the same failure still cancels the update with the same message, and there is no form to release.

The obvious alternative is to add a `Freeze(true)` to the before-handler and let the existing `Freeze(false)` in the after-handler balance it. I reject that, because it makes the freeze depend on the second event arriving. If the save is stopped in between, the user is left with a frozen form. Freezing and unfreezing inside each event means that neither event relies on the other for the state of the form.

The bean is a different matter, because it does have to survive from one event to the other. I could read the form again in the after-handler, but then `LoadToForm` would write back whatever the form holds after the save, not the values the accepted bean holds. I cannot assume those are equal, so I keep the bean in `tempUdo` and stop sharing only the form. The after-handler fetches its own form from `businessObjectInfo.CurrentForm`, just as the load handler does in its own after-event.

What goes into `tempUdo` becomes stricter. The before-handler clears the field first, reads the form into a local `checkedUdo`, and stores that bean only when `LoadToFormBeforeUpdate` returns true. Take a refusal whose `ErrorDescription` is "Code is missing". Under the present lines the user gets the translated update error containing that text, and both fields stay populated. Under the new lines the user gets the same message, `tempUdo` is null, and the form is unfrozen and released.

The after-handler then has a clear precondition. If `tempUdo` is null, no accepted bean is waiting, and it returns without touching the form. Today the same situation would either write an old bean to a released form or fail on a null reference. I do not expect the event after a refusal, since the action is cancelled, so this is a safeguard and not a normal path. When a bean is present, it is cleared in `finally`, whether or not the write-back worked.

The failure path of the after-handler also gets simpler. Suppose `LoadToForm` throws with the message "Invalid row". At present the `catch` block unfreezes and releases the form before it displays anything, so an exception from `Freeze(false)` there would hide the original error and skip the release. In the new version the status bar message and the registration come first, with the same key and the same text, and the clean-up follows in `finally`. The message therefore appears while the form is still frozen, which is also the order in the load handler.

Fetching the form needs care in the update handlers. Both now declare `sapForm` as null and assign it inside the `try` block. For the before-handler this matters because a failing `CurrentForm` cancels the update today, and moving the fetch out of the `try` block would let the exception escape instead. The after-handler gains the same protection, so a form that cannot be fetched is reported on the status bar.

Once all five working handlers end the same way, the ending belongs in one place. `UnfreezeAndRelease` does nothing for a null form, and otherwise releases the form even when `Freeze(false)` throws. That closes a small gap in the add, delete and load handlers too: they run the two calls in sequence, so a throwing unfreeze would skip the release. The exception itself still propagates from `finally` as it does now. Building the bean is likewise the same two steps everywhere, so `ReadDefectGroup` takes over creating it and calling `LoadFromForm` with the same arguments.

For the add, delete and load handlers nothing else moves. The decisions made by `LoadToFormBeforeAdd` and `CanDelete`, the `LoadToFormAfterLoad` call and the `Freeze(true)` at the start stay where they are. The override signatures are untouched, so whatever raises these events needs no change. The comments that describe the stored form have to be rewritten, since they would otherwise describe a hand-over that no longer happens.

Two things still need checking outside these handlers. The `tempForm` field is declared elsewhere, and these handlers no longer assign it, so I leave the declaration alone until it is clear whether anything else reads it. It is also worth confirming that `LoadToFormBeforeUpdate` does not itself freeze the form and count on the after-event to undo that. This is unlikely, given how its counterpart for adding is used.

A test should use a fake form that counts `Freeze` calls and releases. For an accepted update it should see each event freeze once, unfreeze once and release once, with the accepted bean written back in the second event. For a refusal and for an exception it should see the update cancelled with the present message, the form unfrozen and released, and a following after-event leaving the form untouched. A last case should make `Freeze(false)` throw and check that the form is still released.

@@ -3,9 +3,10 @@
  * Each handler builds a fresh defect group bean from the form's current contents and either lets
  * it check the data or lets it write values back into the form. Before-handlers cancel the action
  * through the bubble flag with a translated message when the bean refuses or an exception occurs.
- * The add, delete and load handlers freeze the form and always unfreeze and release it in their
- * own finally block. An update spans two calls: the before-handler stores the form and bean in
- * shared fields, and the after-handler uses and releases them.
+ * Every handler that works on the form freezes it, and unfreezes and releases it again in its own
+ * finally block, so no form stays frozen or held between two calls. An update spans two calls: the
+ * before-handler keeps only the accepted bean in a shared field, and the after-handler writes it
+ * back into the form and clears the field.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.UI.Attributes;
@@ -40,8 +41,7 @@
             try
             {
                 sapForm.Freeze(true);
-                IDefectGroup tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.idPF_DefectGrp);
-                (tempUdo as UIUDOBean).LoadFromForm(sapForm, true);
+                IDefectGroup tempUdo = ReadDefectGroup(sapForm);
 
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeAdd(sapForm))
                     SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", tempUdo.ErrorDescription));
@@ -57,8 +57,7 @@
             {
                 // This runs on success, refusal and exception alike, so the form is never left
                 // frozen or held.
-                sapForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(sapForm);
+                UnfreezeAndRelease(sapForm);
             }
         }
 
@@ -69,57 +68,73 @@
         {
         }
 
+        /// <summary>
+        /// The bean reads the whole form and validates it for updating. Only an accepted bean is
+        /// kept for OnFormDataUpdateAfter; a refusal or an exception leaves no bean behind.
+        /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // The form and bean go into shared fields because OnFormDataUpdateAfter reuses
-                // them to refresh the form; unlike the add and delete handlers, the form is
-                // not frozen here and is released here only when the update is refused.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.idPF_DefectGrp) as IDefectGroup;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
+            SAPbouiCOM.Form sapForm = null;
+            // A bean left over from an update that never completed must not reach this one.
+            tempUdo = null;
+            try
+            {
+                // The form is fetched inside the try block so that a failure here also cancels
+                // the update.
+                sapForm = businessObjectInfo.CurrentForm;
+                sapForm.Freeze(true);
+                IDefectGroup checkedUdo = ReadDefectGroup(sapForm);
 
                 // The bean's own validation decides whether the update may go ahead.
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
-                }
-            }
-            catch (Exception ex)
-            {
-                // An exception is handled like a refusal: the update is cancelled, the error is
-                // registered and the stored form is released.
+                if ((checkedUdo as UIUDOBean).LoadToFormBeforeUpdate(sapForm))
+                    tempUdo = checkedUdo;
+                else
+                    SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", checkedUdo.ErrorDescription));
+            }
+            catch (Exception ex)
+            {
+                // An exception is handled like a refusal: the update is cancelled and the error is
+                // also registered.
                 SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
-            }
-        }
-
-        /// <summary>
-        /// This depends on OnFormDataUpdateBefore having stored the form and bean for the same
-        /// update; it writes the bean's values back into the form, then unfreezes and releases the
-        /// form.
+            }
+            finally
+            {
+                UnfreezeAndRelease(sapForm);
+            }
+        }
+
+        /// <summary>
+        /// This depends on OnFormDataUpdateBefore having kept the accepted bean for the same
+        /// update; it writes the bean's values back into the form. When no bean was kept, the form
+        /// is left alone.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
-            }
-            catch (Exception ex)
-            {
-                // On failure the form is still unfreezes and released first. The error then goes
-                // to the status bar instead of cancelling anything, because the update has already
-                // been saved.
-                tempForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
+            if (tempUdo == null)
+                return;
+
+            SAPbouiCOM.Form sapForm = null;
+            try
+            {
+                sapForm = businessObjectInfo.CurrentForm;
+                sapForm.Freeze(true);
+                (tempUdo as UIUDOBean).LoadToForm(sapForm);
+            }
+            catch (Exception ex)
+            {
+                // The error goes to the status bar instead of cancelling anything, because the
+                // update has already been saved.
                 CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
+            finally
+            {
+                // The bean belongs to this update only, so it is dropped whether or not the
+                // write-back worked.
+                tempUdo = null;
+                UnfreezeAndRelease(sapForm);
+            }
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -128,8 +143,7 @@
             try
             {
                 sapForm.Freeze(true);
-                IDefectGroup tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.idPF_DefectGrp);
-                (tempUdo as UIUDOBean).LoadFromForm(sapForm, true);
+                IDefectGroup tempUdo = ReadDefectGroup(sapForm);
 
                 // Only the bean decides whether deletion is allowed; a refusal cancels the delete
                 // with a fixed translated message that carries no argument.
@@ -143,8 +157,7 @@
             }
             finally
             {
-                sapForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(sapForm);
+                UnfreezeAndRelease(sapForm);
             }
         }
 
@@ -154,8 +167,7 @@
             try
             {
                 sapForm.Freeze(true);
-                IDefectGroup tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.idPF_DefectGrp);
-                (tempUdo as UIUDOBean).LoadFromForm(sapForm, true);
+                IDefectGroup tempUdo = ReadDefectGroup(sapForm);
                 (tempUdo as UIUDOBean).LoadToFormAfterLoad(sapForm);
                 // The form is set back to OK mode unless it is in view mode, so that values the
                 // bean wrote are not left as pending edits.
@@ -173,7 +185,35 @@
             }
             finally
             {
+                UnfreezeAndRelease(sapForm);
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh defect group bean and fills it from the form's current contents.
+        /// </summary>
+        private IDefectGroup ReadDefectGroup(SAPbouiCOM.Form sapForm)
+        {
+            IDefectGroup defectGroup = UdoFactoryClass.CreateDocument("", ObjectTypes.idPF_DefectGrp);
+            (defectGroup as UIUDOBean).LoadFromForm(sapForm, true);
+            return defectGroup;
+        }
+
+        /// <summary>
+        /// Ends a handler's work on its form. The form is released even if unfreezing it throws.
+        /// </summary>
+        private void UnfreezeAndRelease(SAPbouiCOM.Form sapForm)
+        {
+            // There is nothing to undo when the form could not be fetched.
+            if (sapForm == null)
+                return;
+
+            try
+            {
                 sapForm.Freeze(false);
+            }
+            finally
+            {
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(sapForm);
             }
         }
